The modal panel can only be answered with the mouse or by touch. When a yes/no question or a notice with an Ok button is open, the Escape key and the Android back button do nothing, and Return does not acknowledge a plain notice. On Android this means the back button cannot dismiss the "not enough money" notice or decline the purchase question. The wanted behaviour: back/Escape gives the cancelling answer, Return acknowledges a single-button notice, and a bare message without buttons stays up until the game closes it.

Today the panel has three ways to open. There is the yes/no `Choice`, the single-button `Choice`, and `Show`, which has no buttons at all. Both `Choice` overloads wire `onClick` listeners, and all three switch the three button objects on or off. `ClosePanel` only deactivates `modalPanelObject`. There is no `Update`, so the panel never looks at input itself. The only way to answer is a click that reaches one of the `Button` components. On a phone that leaves the back key dead while a question is up, and on desktop Escape is ignored.

The fix belongs in this class, because only this class knows which dialog is currently open and which button means "cancel" for it. Callers could each poll for Escape, but they would have to know whether the panel is up and which answer it expects. They would also duplicate that logic at every call site, such as the purchase question and the money notice. So I keep two private references, `cancelButton` and `submitButton`. Each opening method sets them, and a new `Update` presses the matching button when its key goes down.

Pressing the button means calling `onClick.Invoke()` rather than calling the stored `UnityAction` myself. The listener chain is already right for a click. For No and Ok it runs the caller's event first and then `ClosePanel`. Reusing it means a key press behaves exactly like a click, with no second path to get out of step. I only press a button that is active in the hierarchy and interactable, so a greyed-out button cannot be reached by keyboard either.

Deciding what each key means per dialog is the main design choice. For yes/no, Escape maps to No, which already closes the panel. I deliberately leave Return unbound there. Yes is used for buying the full game, and `yesEvent` is not followed by `ClosePanel`. A stray Return should not accept a question that the player has to think about. For the Ok dialog, Escape and Return both press Ok, since it is the only answer. For `Show` both references are cleared. A bare message such as "Wait." has no answer, and letting the back key hide it would break whatever flow expects to close it.

There is one timing trap. `Choice` is usually called from a click handler or another script's `Update`. If that script reacted to the same Escape or Return in the same frame, the panel's `Update` could see that `GetKeyDown` in the same frame and close the dialog at once. To avoid that I record `Time.frameCount` when a `Choice` opens and ignore keys during that frame. `Show` does not need this because it binds no keys. `Update` also returns early when `modalPanelObject` is inactive. The panel is probably closed from outside as well, since `ClosePanel` is called directly by game code and the test setup deactivates the object, so the references alone are not trusted.

`ClosePanel` clears both references. Nothing would break if it did not, because the active check already guards, but stale references make the state harder to reason about. The clearing also matters when a No handler opens a new dialog, since the trailing `ClosePanel` then hides it. That is existing behaviour that I leave as it is.

Two examples show the change. Take the purchase question opened with `modalPanel.ClosePanel` as the no-event and `BuyFullGame` as the yes-event. Today Escape leaves the panel open with both buttons showing. With the new lines, one frame after opening, Escape invokes `noButton.onClick`, which runs `ClosePanel` twice, so `modalPanelObject.activeSelf` becomes false. Return does nothing, both before and after. Take the "NotEnoughMoney" notice next. Today neither key has any effect. With the new lines either key invokes `okButton.onClick` and the panel hides.

Nothing public changes. `Instance`, both `Choice` overloads, `Show` and `ClosePanel` keep their signatures and keep their current effect on the text, the button visibility and the listeners. The comment on the yes button still holds, because Yes is still not followed by a close and no key presses Yes.

Tests cannot easily drive the legacy `Input` API. In a test run it reports no key down, so `Update` is inert there and the existing shop and progress assertions stay as they are. What a test can pin down is the state side: after a yes/no `Choice` the cancel target is the No button, after an Ok `Choice` both targets are Ok, after `Show` nothing is bound, and after `ClosePanel` nothing remains bound. The private `Press` path is the same `onClick.Invoke()` that the existing tests already exercise.

@@ -10,6 +10,10 @@
     public Button yesButton;
     public Button okButton;
     public GameObject modalPanelObject;
+
+    private Button cancelButton; // Button pressed by Escape / Android back while the panel is open
+    private Button submitButton; // Button pressed by Return, only set for single-button dialogs
+    private int openedFrame = -1; // Frame a dialog was opened in; keys pressed in that frame are ignored
 
     private static ModalPanel modalPanel;
 
@@ -45,6 +49,11 @@
 		this.noButton.gameObject.SetActive(true);
 		this.yesButton.gameObject.SetActive(true);
 		this.okButton.gameObject.SetActive(false);
+
+		// Escape / back answers No; Return is deliberately not bound so a stray key press cannot accept
+		this.cancelButton = this.noButton;
+		this.submitButton = null;
+		this.openedFrame = Time.frameCount;
 	}
 
 	// Ok option
@@ -60,6 +69,11 @@
 		this.noButton.gameObject.SetActive(false);
 		this.yesButton.gameObject.SetActive(false);
 		this.okButton.gameObject.SetActive(true);
+
+		// Both Escape / back and Return acknowledge a single-button dialog
+		this.cancelButton = this.okButton;
+		this.submitButton = this.okButton;
+		this.openedFrame = Time.frameCount;
     }
 
 	// No Buttons
@@ -69,9 +83,34 @@
 		this.yesButton.gameObject.SetActive(false);
 		this.noButton.gameObject.SetActive(false);
 		this.okButton.gameObject.SetActive(false);
+
+		// A plain message has no answer, so no key dismisses it; the game closes it itself
+		this.cancelButton = null;
+		this.submitButton = null;
 	}
     
     public void ClosePanel() {
         modalPanelObject.SetActive(false);
+        cancelButton = null;
+        submitButton = null;
+    }
+
+    // Keyboard and Android back button support for the open dialog
+    void Update() {
+        if (!modalPanelObject.activeSelf || Time.frameCount == openedFrame) {
+            return;
+        }
+        if (cancelButton && Input.GetKeyDown(KeyCode.Escape)) {
+            Press(cancelButton);
+        } else if (submitButton && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))) {
+            Press(submitButton);
+        }
+    }
+
+    // Runs the same listeners a click would, but only on a button the player could click
+    private static void Press(Button button) {
+        if (button.gameObject.activeInHierarchy && button.interactable) {
+            button.onClick.Invoke();
+        }
     }
 }
